The classic dance list mixes member styles for no reason. The one-line forwarding members in the classic page wrapper are expression-bodied. The two read-write properties and the wrapper's constructor still use full block bodies with `return` statements. In `CreatePage`, the USB check and the over-limit flag are written inline. The flag reaches `InitUsbDance` as a bare `true`/`false`, so a comment has to say what it means. I want these spots in the current concise, self-describing style so the class reads uniformly. Behaviour, the order of evaluation and all member signatures must stay exactly as they are.

The class is mostly glue. Its overrides hand the classic tables from StaticDataMgr and the state on GameManager.Ins to the base library menu. The nested ClassicPage wrapper forwards every DancePage member to an ItemClassicPage. Nearly all of this is already written as single-line expression-bodied members. The exceptions are `IsFavChanged`, the wrapper's `IsOpenDanceMenu`, and the wrapper's constructor. The two properties spell out `get { return ...; }` and `set { ...; }`, and the constructor is a four-line block holding one assignment. The eye has to change gear for three members that do exactly what their neighbours do.

`CreatePage` has a related awkwardness. The branch condition `subTag.recNo.Equals(GameManager.UsbTagInfo.recNo)` and the comparison `DanceNetwork.UsbDanceCount > GameManager.Ins.AccountMgr.userData.materialNum` both sit inline. The second one is passed straight as the second argument to `InitUsbDance`. A bare boolean argument says nothing at the call site, which is why a two-line comment explains it. A named local says at the call what the value is, and the comment can stay as the worked example.

For the properties I use expression-bodied accessors, `get => ...;` and `set => ... = value;`. That is the direct counterpart of the one-line getters the wrapper already uses, so the whole wrapper reads as a single column of forwards. I keep the brace block around the two accessors rather than squeezing everything onto one line, because the block keeps the get/set pairing visible. The constructor becomes `public ClassicPage(ItemClassicPage page) => this.page = page;`. It stays a public constructor with the same parameter, and the `readonly` field is still assigned in the constructor, so nothing about how the base creates or uses the wrapper changes. These forms need C# 7 expression-bodied accessors and constructors, which the project's compiler very probably supports given the expression-bodied members already present.

For `CreatePage` I hoist the USB test into `isUsbTag` and the limit comparison into `exceedsMaterialNum`, then pass the local to `InitUsbDance`. I deliberately keep the `.Equals` call exactly as it is instead of switching to `==`. I don't want to rely on the declared type of `recNo`, and I don't want to change what happens if it were ever null. The existing comment about recognising the USB tag by recNo alone stays true. The comment about the flag also stays true, since it still sits directly above the line that computes it.

An alternative the code seems to invite is replacing the whole hand-written wrapper with something generated or reflective, or folding ItemClassicPage into DancePage. That goes far beyond an idiom cleanup. It would touch the base class and the children's wrapper, and it would trade readable forwards for indirection. Another option is turning the if/else into a conditional expression, but both branches call void methods, so that does not work. The named locals are the smallest way to make the branch self-explanatory.

Evaluation order and results are unchanged. `isUsbTag` is computed at the same point where the condition was evaluated before, after the page is instantiated. `exceedsMaterialNum` is computed only inside the USB branch, just as the inline comparison was, so non-USB sub-tags still never read `DanceNetwork.UsbDanceCount` or the account data. Take a USB drive with 12 dances and a materialNum of 10. Today `InitUsbDance` receives `12 > 10`, which is true. Afterwards `exceedsMaterialNum` is true and is passed. With 10 against 10 both versions pass false. Take a sub-tag whose recNo differs from the USB one. Both versions call `InitDance(subTag, configs, pageScrollView)` and return a ClassicPage wrapping the same instance.

Nothing outside the file needs to change. `MenuClassicDance` is still added through `GameManager.UIMgr.Add<MenuClassicDance>()`, and code elsewhere still sets `IsOpenDanceMenu = true` through the base-typed page. That setter still writes through to `page.IsOpenDanceMenu`. `IsFavChanged` still reads and writes `GameManager.Ins.IsClassicFavChanged`, so the base's clearing of the flag after rebuilding favourites behaves as before.

A test worth keeping would build the menu with a USB sub-tag and check that `InitUsbDance` receives true at 12 against 10 and false at 10 against 10. It would also set `IsOpenDanceMenu` through the wrapper and check the ItemClassicPage sees it. Finally, it would toggle `IsFavChanged` and check the GameManager flag follows.

@@ -29,8 +29,8 @@
     /// </summary>
     protected override bool IsFavChanged
     {
-        get { return GameManager.Ins.IsClassicFavChanged; }
-        set { GameManager.Ins.IsClassicFavChanged = value; }
+        get => GameManager.Ins.IsClassicFavChanged;
+        set => GameManager.Ins.IsClassicFavChanged = value;
     }
 
     protected override DancePage CreatePage(GameObject prefab, SubTagInfo subTag, List<DanceStaticConfig> configs)
@@ -38,11 +38,13 @@
         ItemClassicPage page = Instantiate(prefab, pageRoot).GetComponent<ItemClassicPage>();
         // The USB tag is recognised by its recNo alone; every other sub-tag takes the InitDance
         // branch.
-        if (subTag.recNo.Equals(GameManager.UsbTagInfo.recNo))
+        bool isUsbTag = subTag.recNo.Equals(GameManager.UsbTagInfo.recNo);
+        if (isUsbTag)
         {
             // The flag is true when the drive's dance count exceeds the account's materialNum; for
             // example, 12 against 10 gives true, and 10 against 10 gives false.
-            page.InitUsbDance(configs, DanceNetwork.UsbDanceCount > GameManager.Ins.AccountMgr.userData.materialNum);
+            bool exceedsMaterialNum = DanceNetwork.UsbDanceCount > GameManager.Ins.AccountMgr.userData.materialNum;
+            page.InitUsbDance(configs, exceedsMaterialNum);
         }
         else
         {
@@ -58,10 +60,7 @@
     {
         private readonly ItemClassicPage page;
 
-        public ClassicPage(ItemClassicPage page)
-        {
-            this.page = page;
-        }
+        public ClassicPage(ItemClassicPage page) => this.page = page;
 
         public override bool IsInit => page.IsInit;
         public override int DanceCount => page.DanceCount;
@@ -71,8 +70,8 @@
 
         public override bool IsOpenDanceMenu
         {
-            get { return page.IsOpenDanceMenu; }
-            set { page.IsOpenDanceMenu = value; }
+            get => page.IsOpenDanceMenu;
+            set => page.IsOpenDanceMenu = value;
         }
 
         public override void ShowPage(bool state, bool isInitShow) => page.ShowPage(state, isInitShow);
